The currency setters can leave gold, gems or potions at values no player should ever see. A subtraction larger than the balance stores a negative amount. An addition that passes the int limit wraps around to a large negative number. Either value is written to saved data and shown in the money texts, and it sticks across restarts. This matters most for gold, which grows quickly through rewards. Each balance should stay between zero and the largest int. Every call that keeps the balance inside that range should work exactly as it does today.

SetCoin, SetDia and SetPotion work the same way. Each one adds or subtracts count on its static field with `+=` and a signed amount (`isAdd ? count : -count`). It writes the result through ObscuredPrefs.SetInt and then refreshes the money texts. Nothing limits the result. The only protection is the doc comment on SetCoin, which asks callers to check the balance first. That puts the invariant in every caller instead of in the one place that owns the stored value.

Two failures follow. The first is an underflow below zero. If GOLD is 30 and a caller runs SetCoin(false, 50), the balance becomes -20. That value is saved under the gold key, and Awake reads it back on the next start. The second is int overflow, which matters more in a game where gold keeps growing from rewards such as SetCoin(true, RewardCount). If GOLD is 2,147,483,000 and SetCoin(true, 1000) runs, the `+=` wraps the sum of 2,147,484,000 to -2,147,483,296. A player with a near-maximum fortune suddenly has a huge debt, and that debt is persisted.

I want one helper that all three setters share. It works out the new balance from the current value, isAdd and count in long arithmetic, then clamps it to the range 0 to int.MaxValue. In the helper the subtraction is `-(long)count`, not `-count`, so that even a count of int.MinValue cannot overflow before the clamp. Each setter then assigns the helper's result to its field, in place of the `+=` line. The ObscuredPrefs.SetInt call and the UIManager refresh stay where they are and in the same order. With the new code, the first example gives 0 instead of -20, and the second gives 2,147,483,647 instead of wrapping.

I considered two alternatives. One is to have the setters refuse the change and return a bool when the balance is too low. That changes their signature and the calling pattern of every place that spends currency, such as the artifact purchase that calls SetDia(false, cost) after checking. Callers already check, so a refusal adds nothing for them. What is missing is a guarantee about the stored value, and clamping gives exactly that without touching any call site. The other alternative is a plain `Mathf.Max(0, ...)` in each setter. That handles the negative case but not the wrap: once the int addition has overflowed, the result is already negative and would be clamped to zero, which is just as wrong. Only doing the sum in long covers both cases.

On edge cases: a negative count with isAdd true already means a subtraction today, and it now stops at zero as well. A count of zero leaves the balance as it is. A balance already at int.MaxValue stays there when more is added. Awake is not changed. A negative value saved by the old code still loads as it is, but the next call to the same setter brings it back into range, because the clamp applies to the result and not just to the change.

Only the currency setters change. Save still does not write currencies, and SetStage and the level tables are unaffected. Stage and level values only move through explicit assignment and are not in scope here. The doc comment on SetCoin now has to describe the clamp and not only say that callers must check the balance. The header comment, which describes the setters, gets the same note so that it stays accurate.

For every call that stays in range the result is the same as before. For example, a test expects DIA to be 49 after a purchase, and that comes out the same because the balance never crosses zero. Tests that set POTION through rewards and expect 5 are in the same position.

A test should pin down three things. Subtracting more than the balance leaves exactly zero and writes zero. Adding past int.MaxValue leaves exactly int.MaxValue. An ordinary add and subtract inside the range still gives the plain sum. It should cover at least SetCoin and one of the other two setters, since all three now go through the same helper.

@@ -2,7 +2,8 @@
  * Keeps the saved game state in static fields and reads and writes it through ObscuredPrefs. Awake
  * loads every value, falling back to the first-start defaults, and empties the field's supply
  * count. Gold, gems and potions are each written at once by their own setter, which also refreshes
- * the money texts. Stage, artifact, upgrade and dungeon levels are written together by Save, which
+ * the money texts and keeps the balance between zero and int.MaxValue. Stage, artifact, upgrade
+ * and dungeon levels are written together by Save, which
  * callers run after changing them. Per-index values are stored under a prefix key with the index
  * appended.
  */
@@ -77,27 +78,47 @@
 
     /// <summary>
     /// A false isAdd subtracts the amount. Callers check the balance first, as BuyUpgrade does, and
-    /// UIManager.Instance must already exist.
+    /// UIManager.Instance must already exist. The balance never goes below zero or past
+    /// int.MaxValue: a subtraction beyond the balance leaves zero, and an addition beyond the
+    /// maximum stops at int.MaxValue instead of wrapping around.
     /// </summary>
     public static void SetCoin(bool isAdd, int count)
     {
-        GOLD += isAdd ? count : -count;
+        GOLD = ApplyChange(GOLD, isAdd, count);
         ObscuredPrefs.SetInt(DB_Gold, GOLD);
         UIManager.Instance.SetMoneyTexts();
     }
 
     public static void SetDia(bool isAdd, int count)
     {
-        DIA += isAdd ? count : -count;
+        DIA = ApplyChange(DIA, isAdd, count);
         ObscuredPrefs.SetInt(DB_Dia, DIA);
         UIManager.Instance.SetMoneyTexts();
     }
 
     public static void SetPotion(bool isAdd, int count)
     {
-        POTION += isAdd ? count : -count;
+        POTION = ApplyChange(POTION, isAdd, count);
         ObscuredPrefs.SetInt(DB_Potion, POTION);
         UIManager.Instance.SetMoneyTexts();
+    }
+
+    /// <summary>
+    /// Returns the balance after adding or subtracting count, kept between zero and int.MaxValue.
+    /// The sum is taken in long so that a large addition cannot wrap to a negative balance.
+    /// </summary>
+    private static int ApplyChange(int current, bool isAdd, int count)
+    {
+        long result = (long)current + (isAdd ? count : -(long)count);
+        if (result < 0)
+        {
+            return 0;
+        }
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)result;
     }
 
     public static void SetStage(int stage)
